When a car hits one of these obstacles in modes 01 to 03, the obstacle freezes mid-motion and never moves again for the rest of the session. One bump permanently turns a moving hazard into a static one, which is rarely what the level needs.

The obstacle should only hold still while a car is actually touching it. Once every car has moved off, it should carry on from where it stopped: finish the motion it was in and wait out the rest of the pause it was in. Mode 04 should keep ignoring cars, as it does now.

Today the cycle is a pair of methods, `open` and `close`, that keep rescheduling each other with `base.Invoke`. `Start` sets up the first tween and queues the first `close`. Each of those methods then resets its tween, sets `from` and `to`, plays it forward, and queues the other one. The delays are 6 s for mode 03 and 10 s for mode 01. Modes 02 and 04 use `openTime` and `closeTime`. The only thing that breaks the loop is `OnCollisionEnter`. For a car-tagged object in modes 01 to 03, it disables the relevant tween (`tp` for 01 and 03, `tr` for 02) and calls `base.CancelInvoke()`.

The cause of the lasting freeze is that nothing records what was cancelled. `CancelInvoke` drops the pending `open` or `close`, and Unity gives no way to ask how much time it had left. The component also has no `OnCollisionExit`, so even if it knew, nothing would restart the loop. Once the car is gone, the obstacle sits where it stopped for good.

To resume correctly I need three facts at the moment of the pause: which call was pending, how long until it would have fired, and whether the tween was still running. The first two can only be known when the call is queued. So I route every queued call through one small private method, `schedule(call, delay)`. It stores the method name in `pendingCall`, stores `Time.time + delay` in `pendingAt`, and then calls `base.Invoke(call, delay)` exactly as before. Every `base.Invoke` in `Start`, `open` and `close` becomes a `schedule` call with the same name and the same delay. The timing of the loop stays exactly as it is. `Invoke` runs on scaled time and `Time.time` is scaled time too, so the stored due time agrees with when the call actually fires.

I considered teaching the pause code each mode's delay instead: 6 s for 03, 10 s for 01, `openTime` or `closeTime` for 02. That would leave the delays in two places, and they would drift the first time someone changes one. It also still would not say how much of the wait had passed. Recording the due time where the call is queued avoids both problems.

I also considered calling `Start`'s logic again when the car leaves. That would reset the tween to its beginning, and in modes 01 and 03 it would rebuild `from` and `to` from the current local position. The obstacle would visibly jump and lose its place in the cycle. The point of this work is to pick up where it stopped, so that is out.

Pausing keeps the freezing behaviour exactly. For mode 02 the `tr` tween is disabled, for modes 01 and 03 the `tp` tween is disabled, and `base.CancelInvoke()` drops the pending call as before. Before cancelling, the remaining wait goes into `pausedDelay` as `pendingAt - Time.time`, clamped at zero with `Mathf.Max`. The clamp covers a call that was already due but has not run yet this frame. I also record in `tweenWasRunning` whether the tween was enabled at that moment.

That flag matters because of how the tweens probably behave at the end of a run. A tween that has finished its motion most likely disables itself. If the pause always re-enabled the tween on resume, a finished tween would wake up again, probably sample its end pose once more and fire whatever finish handling it has. Restoring exactly the enabled state it had avoids that. A tween that was mid-motion continues, and one that had finished stays idle until the next `open` or `close` calls `PlayForward`.

Resuming happens in `OnCollisionExit`. It restores the tween's enabled state and then calls `schedule(pendingCall, pausedDelay)`. That queues the same method that was cancelled, with only the wait that was left. It also sets `pendingAt` again, so a second pause during the same wait measures from the right point.

Several cars can touch the obstacle at once, so I count car contacts in `carContacts`. Only the first contact pauses. Only the drop back to zero resumes. Without the count, a second car arriving would pause again and overwrite `tweenWasRunning` with the already-frozen state. Worse, the first car leaving would restart the obstacle while another car is still against it. The exit handler only decrements when the count is above zero. That protects against an exit arriving without a matching enter, for example from a car that was already touching before the component began counting.

Mode 04 stays outside all of this. The old handler had no branch for it, so it kept cycling through car hits. Both collision handlers now check `anmType != anm_type.mechanic_04` before counting, so its behaviour is unchanged. Non-car collisions are ignored as before.

Here is an example in mode 01. `Start` queues `close` at t = 0 for t = 10. A car hits at t = 4. Under the present code the `tp` tween is disabled, the call is cancelled, and the obstacle never moves again. Under the new code `pausedDelay` is 10 − 4 = 6. The 3 s tween had finished by t = 3, so `tweenWasRunning` is false. When the car leaves at t = 7, `close` is queued for t = 13, and the cycle carries on from there.

A second example is mode 02 with `openTime` and `closeTime` of 3, which is what the player code passes when it adds these components. `close` runs at t = 3, starts the 2 s `tr` tween and queues `open` for t = 6. A car hits at t = 4. Today the tween freezes halfway through its tilt and stays there. With the change, `pausedDelay` is 2 and the tween is remembered as running. When the car leaves at t = 9, the tween is re-enabled and most likely finishes its last second of motion, and `open` runs at t = 11.

A few edge cases remain. If a car could collide before `Start` has queued anything, `pendingCall` would be null. The resume only schedules when a call is recorded, so that case simply stays paused instead of invoking a null name; in practice `Start` runs before the first physics step. If a car is destroyed while touching, Unity may not send an exit for it, and the obstacle would stay paused. That is no worse than today. It is worth checking how the cars are removed. The player code only sets public fields and assigns `tp` and `tr`. Everything new is private, so that setup compiles and behaves as it does now.

The header comment and the summary on `OnCollisionEnter` both say a car stops the cycle for good, so they need to describe pausing and resuming instead. A test should pin down the remaining-wait arithmetic above: pause at t = 4 on a 10 s wait, release at t = 7, expect the call at t = 13. It should also cover two overlapping cars, where the cycle must stay paused until the second one leaves. Finally, it should confirm that mode 04 ignores cars entirely and that a non-car collision changes nothing.

@@ -2,7 +2,8 @@
  * Moves an obstacle back and forth without end using tweens, in one of four modes picked by
  * anmType. Start sets up the first motion and schedules close. close reverses the tween and
  * schedules open, and open plays it forward and schedules close, so the two keep calling each
- * other through Invoke. A collision with a car-tagged object stops modes 01 to 03.
+ * other through Invoke. A collision with a car-tagged object pauses modes 01 to 03 where they
+ * stand, and once every car has moved off again the cycle picks up with the wait that was left.
  */
 using UnityEngine;
 
@@ -36,6 +37,20 @@
 	public float openTime;
 
 	public float closeTime;
+
+	/// <summary>
+	/// The open or close waiting in Invoke, the time it is due, and what is left of that wait
+	/// while cars hold the cycle paused.
+	/// </summary>
+	private string pendingCall;
+
+	private float pendingAt;
+
+	private float pausedDelay;
+
+	private bool tweenWasRunning;
+
+	private int carContacts;
 
 	private void Start()
 	{
@@ -47,7 +62,7 @@
 			this.tp.from = new Vector3(base.transform.localPosition.x, this.startPos_y, base.transform.localPosition.z);
 			this.tp.to = new Vector3(base.transform.localPosition.x, this.stopPos_y, base.transform.localPosition.z);
 			this.tp.duration = 1f;
-			base.Invoke("close", 6f);
+			this.schedule("close", 6f);
 		}
 		else if (this.anmType == anm_type.mechanic_02)
 		{
@@ -56,7 +71,7 @@
 			this.tr.from = new Vector3(0f, 0f, 270f);
 			this.tr.to = new Vector3(-90f, 0f, 270f);
 			this.tr.duration = 2f;
-			base.Invoke("close", this.closeTime);
+			this.schedule("close", this.closeTime);
 		}
 		else if (this.anmType == anm_type.mechanic_01)
 		{
@@ -65,7 +80,7 @@
 			this.tp.from = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, this.startPos_y);
 			this.tp.to = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, this.stopPos_y);
 			this.tp.duration = 3f;
-			base.Invoke("close", 10f);
+			this.schedule("close", 10f);
 		}
 		else if (this.anmType == anm_type.mechanic_04)
 		{
@@ -75,7 +90,7 @@
 			this.tr.from = new Vector3(0f, 0f, 31f);
 			this.tr.to = new Vector3(0f, 0f, 0f);
 			this.tr.PlayForward();
-			base.Invoke("close", this.closeTime);
+			this.schedule("close", this.closeTime);
 		}
 	}
 
@@ -88,7 +103,7 @@
 			this.tp.from = new Vector3(this.tp.from.x, this.startPos_y, this.tp.from.z);
 			this.tp.to = new Vector3(this.tp.from.x, this.stopPos_y, this.tp.from.z);
 			this.tp.PlayForward();
-			base.Invoke("close", 6f);
+			this.schedule("close", 6f);
 		}
 		else if (this.anmType == anm_type.mechanic_02)
 		{
@@ -96,7 +111,7 @@
 			this.tr.from = new Vector3(0f, this.tr.from.y, this.tr.from.z);
 			this.tr.to = new Vector3(-90f, this.tr.from.y, this.tr.from.z);
 			this.tr.PlayForward();
-			base.Invoke("close", this.closeTime);
+			this.schedule("close", this.closeTime);
 		}
 		else if (this.anmType == anm_type.mechanic_01)
 		{
@@ -104,7 +119,7 @@
 			this.tp.from = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, this.startPos_y);
 			this.tp.to = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, this.stopPos_y);
 			this.tp.PlayForward();
-			base.Invoke("close", 10f);
+			this.schedule("close", 10f);
 		}
 		else if (this.anmType == anm_type.mechanic_04)
 		{
@@ -112,7 +127,7 @@
 			this.tr.from = new Vector3(0f, 0f, 31f);
 			this.tr.to = new Vector3(0f, 0f, 0f);
 			this.tr.PlayForward();
-			base.Invoke("close", this.closeTime);
+			this.schedule("close", this.closeTime);
 		}
 	}
 
@@ -127,7 +142,7 @@
 			this.tp.from = new Vector3(this.tp.from.x, this.stopPos_y, this.tp.from.z);
 			this.tp.to = new Vector3(this.tp.from.x, this.startPos_y, this.tp.from.z);
 			this.tp.PlayForward();
-			base.Invoke("open", 6f);
+			this.schedule("open", 6f);
 		}
 		else if (this.anmType == anm_type.mechanic_02)
 		{
@@ -135,7 +150,7 @@
 			this.tr.from = new Vector3(-90f, this.tr.from.y, 270f);
 			this.tr.to = new Vector3(0f, this.tr.from.y, 270f);
 			this.tr.PlayForward();
-			base.Invoke("open", this.openTime);
+			this.schedule("open", this.openTime);
 		}
 		else if (this.anmType == anm_type.mechanic_01)
 		{
@@ -143,7 +158,7 @@
 			this.tp.from = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, this.stopPos_y);
 			this.tp.to = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, this.startPos_y);
 			this.tp.PlayForward();
-			base.Invoke("open", 10f);
+			this.schedule("open", 10f);
 		}
 		else if (this.anmType == anm_type.mechanic_04)
 		{
@@ -151,33 +166,84 @@
 			this.tr.from = new Vector3(0f, 0f, 0f);
 			this.tr.to = new Vector3(0f, 0f, 31f);
 			this.tr.PlayForward();
-			base.Invoke("open", this.openTime);
+			this.schedule("open", this.openTime);
+		}
+	}
+
+	/// <summary>
+	/// Queues the next open or close through Invoke and remembers which one it is and when it is
+	/// due, so a paused cycle can resume with the wait that was left.
+	/// </summary>
+	private void schedule(string call, float delay)
+	{
+		this.pendingCall = call;
+		this.pendingAt = Time.time + delay;
+		base.Invoke(call, delay);
+	}
+
+	/// <summary>
+	/// The first car to touch pauses the cycle. Mode 04 is not handled here and keeps cycling.
+	/// </summary>
+	private void OnCollisionEnter(Collision collision)
+	{
+		if (collision.gameObject.tag == "car" && this.anmType != anm_type.mechanic_04)
+		{
+			this.carContacts++;
+			if (this.carContacts == 1)
+			{
+				this.pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Once the last touching car has moved off, the cycle resumes.
+	/// </summary>
+	private void OnCollisionExit(Collision collision)
+	{
+		if (collision.gameObject.tag == "car" && this.anmType != anm_type.mechanic_04 && this.carContacts > 0)
+		{
+			this.carContacts--;
+			if (this.carContacts == 0)
+			{
+				this.resume();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Disabling the tween freezes it where it stands, and CancelInvoke drops the pending open or
-	/// close, which ends the cycle. Mode 04 is not handled here and keeps cycling.
-	/// </summary>
-	private void OnCollisionEnter(Collision collision)
-	{
-		if (collision.gameObject.tag == "car")
-		{
-			if (this.anmType == anm_type.mechanic_03)
-			{
-				this.tp.enabled = false;
-				base.CancelInvoke();
-			}
-			else if (this.anmType == anm_type.mechanic_02)
-			{
-				this.tr.enabled = false;
-				base.CancelInvoke();
-			}
-			else if (this.anmType == anm_type.mechanic_01)
-			{
-				this.tp.enabled = false;
-				base.CancelInvoke();
-			}
+	/// close after its remaining wait is saved.
+	/// </summary>
+	private void pause()
+	{
+		if (this.anmType == anm_type.mechanic_02)
+		{
+			this.tweenWasRunning = this.tr.enabled;
+			this.tr.enabled = false;
+		}
+		else
+		{
+			this.tweenWasRunning = this.tp.enabled;
+			this.tp.enabled = false;
+		}
+		this.pausedDelay = Mathf.Max(0f, this.pendingAt - Time.time);
+		base.CancelInvoke();
+	}
+
+	private void resume()
+	{
+		if (this.anmType == anm_type.mechanic_02)
+		{
+			this.tr.enabled = this.tweenWasRunning;
+		}
+		else
+		{
+			this.tp.enabled = this.tweenWasRunning;
+		}
+		if (this.pendingCall != null)
+		{
+			this.schedule(this.pendingCall, this.pausedDelay);
 		}
 	}
 }
